Collecting the connectors that share connected plates with a given connector also returns connectors from grids that join only some of those plates. Callers should be able to ask for just the grids joining exactly the same plates, so that partly overlapping grids stay out. Existing calls must keep their results.

GetConnectorsWithCommonConnectedPlates accepts a grid when each of its plate ids is among the plate ids of the connector's own grid. That is a one-way inclusion. A grid fixed to only one plate of a two-plate joint is accepted, and so is a grid with no connected parts, since All holds on an empty sequence. For a caller that wants the connectors working in the same joint, this is too wide, and the method offers no way to narrow it.

I add an optional onlySamePlates parameter, off by default, that also requires the reverse inclusion: every plate of the connector's grid must be in the candidate grid. Tightening the existing test outright would be shorter, but it would silently change what present callers receive. Comparing sorted lists would also work, but two inclusion tests reuse the check already there and do not care about plate order or a repeated id. The grid's ids are needed twice, so I keep them in a local list.

Take a connector whose grid joins plates 1 and 2, with other grids on {1}, {2,1} and {1,3}. The present condition accepts {1} and {2,1} and rejects {1,3}. With the option off the new condition gives the same answer. With it on, {1} fails because plate 2 is missing from it, {2,1} still passes, and {1,3} still fails on the first inclusion. A grid without parts passes today and fails with the option on, as long as the connector's grid has plates.

The connector's own grid passes in both modes, because its ids include themselves, so its fasteners are still collected. A connector that is in no grid fails as it does now. The comment on the subset test needs a sentence for the stricter mode. A test should pin both modes on the four grids above, including the reversed plate order. Source callers need no change, though any use of the method as a delegate still has to be checked.

@@ -122,9 +122,16 @@
     /// Collects the fasteners of every grid whose connected plates are all among the plates of the
     /// given connector's own grid.
     /// </summary>
+    /// <param name="connector">The connector whose grid gives the reference plates.</param>
+    /// <param name="grids">The grids to search.</param>
+    /// <param name="onlySamePlates">
+    /// When <c>true</c>, a grid must connect exactly the same plates as the connector's own grid;
+    /// grids that connect only some of them are left out.
+    /// </param>
     public static IList<SyneLin.Connections.Model.IConnector> GetConnectorsWithCommonConnectedPlates(
         SyneLin.Connections.Model.IConnector connector,
-        IEnumerable<IOpenGrid> grids
+        IEnumerable<IOpenGrid> grids,
+        bool onlySamePlates = false
     )
     {
         // When the connector is in no grid this is null, and the Select below then throws.
@@ -139,9 +146,11 @@
             // Subset test on plate ids. With connector plates {1,2}, a grid on {1} or {1,2}
             // qualifies, but a grid on {1,3} does not. A grid with no connected parts also
             // qualifies, because All is true on an empty sequence. The connector's own grid always
-            // passes, so its fasteners are always included.
-            if (grid.ConnectedParts.Select(p => p.Plate.UniqueId).ToList()
-                .All(id => connectorConnectedPartsIDs.Contains(id)))
+            // passes, so its fasteners are always included. With onlySamePlates the reverse
+            // inclusion must hold too, so the grid on {1} and the one without parts drop out.
+            IList<int> gridPartsIDs = grid.ConnectedParts.Select(p => p.Plate.UniqueId).ToList();
+            if (gridPartsIDs.All(id => connectorConnectedPartsIDs.Contains(id))
+                && (!onlySamePlates || connectorConnectedPartsIDs.All(id => gridPartsIDs.Contains(id))))
             {
                 commonConnectors.AddRange(grid.Fasteners);
             }
